The ADO-style helpers let code call BeginTrans, CommitTrans and RollbackTrans on a connection, but the transaction they start is hidden in a private table. Statements run on that connection cannot join it. SqlClient refuses to run a command on a connection with a pending transaction unless the command carries that transaction, and the caller has no way to get it. The pair is therefore close to useless for real work.

We want a classic ADO style way to run SQL text on a connection that joins the pending transaction automatically. The text may be a statement, a single-value query or a row-returning query. Callers should also be able to ask whether a transaction is pending.

Today BeginTrans calls conn.BeginTransaction() and stores the result in the static _transactions dictionary, keyed by the connection. CommitTrans and RollbackTrans look the connection up, finish the transaction and drop the entry. The dictionary is private, and none of the three methods returns the DbTransaction. Once BeginTrans has run, nothing outside this class can reach the transaction object.

That matters because ADO.NET does not enlist commands in a local transaction on its own, unlike classic ADO. Suppose a caller does conn.BeginTrans(), then conn.CreateCommand() with an UPDATE, then ExecuteNonQuery(). With a SqlConnection that call throws InvalidOperationException, because the command's Transaction property is null while the connection has a pending local transaction. The OleDb provider behaves the same way. So with the present lines, the only work that can happen between BeginTrans and CommitTrans is work that never touches the database. A VBA port that wraps its Execute calls in BeginTrans/CommitTrans therefore cannot be written against these helpers.

One fix the code suggests is a public accessor that hands out the tracked DbTransaction, so callers set cmd.Transaction themselves. That keeps the bookkeeping burden on every call site. It also exposes the object that CommitTrans and RollbackTrans later finish through Commit/Rollback. The point of this region is to mimic the ADO Connection object. In ADO you call Execute on the connection and it simply runs inside whatever transaction BeginTrans opened. So I add Execute-style methods on DbConnection that build the command and enlist it for the caller.

The core is a private PrepareCommand(conn, commandText) helper placed next to the dictionary. It calls conn.CreateCommand(), sets CommandText and CommandType.Text, and uses TryGetValue on _transactions to set cmd.Transaction when an entry exists. When no entry exists the command is left without a transaction, which is exactly what the provider expects on a connection with nothing pending. Keeping this in one place means the three public methods cannot drift apart in how they enlist.

There are three public entry points in a new region after the existing one. Execute(conn, CommandText) runs ExecuteNonQuery and returns the records-affected count, as ADO's RecordsAffected would. ExecuteScalar(conn, CommandText) returns the first column of the first row. OpenReader(conn, CommandText) returns a DbDataReader, so the existing GetFields and GetFieldHelpers extensions can be used on its result straight away. I avoid naming the reader method ExecuteReader because that reads like the DbCommand method. OpenReader mirrors the ADO habit of opening a recordset. None of these names collide with instance methods on DbConnection, so the extension methods are actually reached.

Disposal needs care. For Execute and ExecuteScalar the command is wrapped in using, since the result is fully materialised before the command goes away. For OpenReader I deliberately do not dispose the command. With some providers, disposing the command while its reader is still open can interfere with the reader. The reader, not the command, is what the caller must close, and the doc comment says so.

I also add InTransaction(conn), which returns _transactions.ContainsKey(conn). CommitTrans and RollbackTrans silently do nothing when nothing is tracked. BeginTrans silently rolls back a pending transaction before starting a new one, as its comment says. Without this method a caller has no way to tell which of those situations it is in. It sits between BeginTrans and CommitTrans so the transaction API reads together. It does not change BeginTrans, CommitTrans or RollbackTrans; their behaviour and the comment about rolling back rather than nesting remain accurate.

Take a concrete example on an open SqlConnection. BeginTrans, then conn.Execute("UPDATE t SET x = 1 WHERE id = 5"), then RollbackTrans. Today there is no Execute, and the hand-built command throws InvalidOperationException before the UPDATE runs. With the new lines the command is enlisted. Execute returns 1 if one row matched, and RollbackTrans undoes it. InTransaction returns true between BeginTrans and RollbackTrans and false after. Without BeginTrans the same Execute call runs as an ordinary autocommitted statement with Transaction left null. ExecuteScalar("SELECT COUNT(*) FROM t") returns the count either way. It returns null when a query yields no rows and DBNull.Value when the first value is NULL, which is the provider's own behaviour passed through untouched.

Edge cases: the connection must already be open, and the provider error for a closed connection is left as it is, in keeping with the rest of the file. If a transaction is tracked for a connection, the provider insists commands carry it, so enlisting is always right and never optional. The dictionary is keyed by reference, so the lookup in PrepareCommand finds exactly the entry BeginTrans created for that same connection object. The header comment at the top of the class describes what the class offers, so it is extended to mention running statements inside the tracked transaction. Nothing else in the existing text becomes false.

A test should pin down several things. With BeginTrans pending, Execute on a SqlConnection succeeds rather than throwing, and its change disappears after RollbackTrans and persists after CommitTrans. InTransaction flips from false to true to false across BeginTrans and CommitTrans. Execute returns the affected-row count. OpenReader's result works with GetFields and lists positions 0 through FieldCount - 1. It should also check that a reader opened inside a transaction can be closed before CommitTrans without errors.

@@ -3,7 +3,9 @@
  * credentials, and calls to begin, commit and roll back a transaction. A static dictionary tracks
  * the open transaction of each connection, so BeginTrans must come before CommitTrans or
  * RollbackTrans on the same connection object. Those two do nothing when no transaction is
- * tracked. The reader helpers list field positions.
+ * tracked. Execute, ExecuteScalar and OpenReader run SQL text on a connection and join the
+ * tracked transaction automatically, as classic ADO does. The reader helpers list field
+ * positions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,20 @@
 		/// connection.
 		/// </summary>
 		private static Dictionary<DbConnection, DbTransaction> _transactions = new Dictionary<DbConnection, DbTransaction>();
+
+		/// <summary>
+		/// Creates a text command on the connection and enlists it in the transaction tracked for
+		/// that connection, if any, so statements run between BeginTrans and CommitTrans join it.
+		/// </summary>
+		private static DbCommand PrepareCommand(DbConnection conn, string commandText) {
+			var cmd = conn.CreateCommand();
+			cmd.CommandText = commandText;
+			cmd.CommandType = CommandType.Text;
+			DbTransaction tran;
+			if(_transactions.TryGetValue(conn, out tran))
+				cmd.Transaction = tran;
+			return cmd;
+		}
 
 		public static void Open(this SqlConnection conn, string ConnectionString, string Username, string Password) {
 			var builder = new SqlConnectionStringBuilder(ConnectionString) {
@@ -60,6 +76,13 @@
 			_transactions.Add(conn, conn.BeginTransaction());
 		}
 
+		/// <summary>
+		/// Tells whether a transaction started with BeginTrans is still pending on the connection.
+		/// </summary>
+		public static bool InTransaction(this DbConnection conn) {
+			return _transactions.ContainsKey(conn);
+		}
+
 		public static void CommitTrans(this DbConnection conn) {
 			if(_transactions.ContainsKey(conn)) {
 				_transactions[conn].Commit();
@@ -89,5 +112,36 @@
 		}
 
 		#endregion
+
+		#region ADO Vba Execute
+
+		/// <summary>
+		/// Runs a statement that returns no rows, inside the pending BeginTrans transaction if there
+		/// is one, and returns the number of records affected.
+		/// </summary>
+		public static int Execute(this DbConnection conn, string CommandText) {
+			using(var cmd = PrepareCommand(conn, CommandText))
+				return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Runs a query inside the pending BeginTrans transaction if there is one and returns the
+		/// first column of the first row, or null when the query yields no rows.
+		/// </summary>
+		public static object ExecuteScalar(this DbConnection conn, string CommandText) {
+			using(var cmd = PrepareCommand(conn, CommandText))
+				return cmd.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Runs a query inside the pending BeginTrans transaction if there is one and returns a
+		/// reader over its rows; the caller must close the reader.
+		/// </summary>
+		public static DbDataReader OpenReader(this DbConnection conn, string CommandText) {
+			var cmd = PrepareCommand(conn, CommandText);
+			return cmd.ExecuteReader();
+		}
+
+		#endregion
 	}
 }
